The prerequisite rule for enrollments reads all of a student's accepted enrollments before it knows whether the group has a prerequisite at all. A first enrollment, or a per-module group without a preview group, pays for a query whose result is never used. The test for "completed" and the two result messages are also written out separately for per-module and per-class groups, so the two can drift apart. Enrollments should be read only when there is a prerequisite, and only for the groups that can satisfy it, with one definition of completion. Outcomes and message texts must stay as they are.

The rule does two jobs: it finds out which groups would satisfy the prerequisite, and it decides whether the student has completed one of them. At present these jobs are interleaved. The `enrollments` query runs ahead of the `switch` on `group.StudySystem`, so it is paid for on every path that gets that far, including the paths that never look at the list.

Three such paths exist. A per-module group whose `PreviewGroupId` has no value returns `Error.Ok` at once. A per-class group for which `previewClassIds` is empty returns `R.First_Enrollment`. A study system that is neither of the two falls to the `default` branch and returns `Error.Ok`. When the list is used, it holds every accepted enrollment of the student, although only those in the prerequisite groups can change the answer.

The second weakness is duplication. Both branches spell out that `EndsOn` must be set and earlier than `utcNow`, and both then format the same two resources. The only real differences are the group ids that count and the name shown to the user. If someone later changes what "completed" means, they have to find both lambdas, and missing one would make the two study systems disagree silently.

So I keep the `switch` for finding the prerequisite and move the rest into one private method, `CheckCompletedAsync`. It takes the enrollment, the two names for the message, the ids that satisfy the prerequisite, the prerequisite's display name and the token. The per-module branch passes a list with the single preview group id, and the per-class branch passes `previewClassIds`. The early returns stay in front of the call, so a path without a prerequisite no longer touches enrollments.

A smaller option would be to move the existing query into each branch, after the early return. That removes the wasted read but adds a third duplicated piece. Another option is to push the whole test into the database with `AnyAsync`. I leave the date comparison in memory, because not every EF Core provider translates `DateTimeOffset` comparisons, and nothing here tells me which providers the program has to support. Filtering by group id is a plain `Contains` over a list of ids, and it already leaves very few rows to fetch.

Take a per-module group with `PreviewGroupId` 7, and a student with accepted enrollments in group 7, whose campaign ended yesterday, and in group 9, whose campaign has no end date. The present lines load both rows, and `Any` matches the one for group 7, so the result is the `R.Completed__0_` message. The new lines load only the end date for group 7, find it earlier than `utcNow`, and return the same message. If the campaign for group 7 ends tomorrow instead, both versions return the `Cannot_enroll` error.

For a per-class group at the lowest level, `previewClassIds` is empty and the answer is `R.First_Enrollment` before and after. The difference is that the present lines have already read the student's enrollments by then, while the new lines never do. For a group at level 3, the display name is still built from the ordinal of 2 and `R.Grade`, now once in `gradeName` rather than separately for the error and the success message.

A few details need care. The error format receives the student's name both as its first and as its third argument, which looks like a slip but probably serves the placeholders in the resource, so I keep the order and add a comment. `utcNow` is now taken inside the new method, slightly later than before, which matters only for a campaign ending in that very moment. A missing preview group name still becomes an empty string. The class name, `Number` and the signature of `ValidateAsync` do not change, and the `PreviewGroupCompletedRule` resource entry needs no change either. The header comment describes the old loading order, so it has to be rewritten too.

Tests should pin down both study systems with an end date in the past, in the future and missing, and compare the full message text each time. An accepted enrollment in an unrelated finished group must not satisfy either branch, and neither must an enrollment in the right group that is not accepted. One more test should check that a group without a prerequisite passes without any read of the student's enrollments, since that is the saving this change is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Checks that a student has finished the prerequisite for the group they are enrolling in. It
- * loads the student, the group with its track's study system, and the student's accepted
- * enrollments with their campaign end dates, then branches on the study system. Per-module groups
- * need their own preview group completed. Per-class groups need any group one level lower in the
- * same track completed. Missing records, or a study system that is neither, pass with Error.Ok.
+ * loads the student and the group with its track's study system, then branches on the study system
+ * to find the prerequisite. Per-module groups need their own preview group completed. Per-class
+ * groups need any group one level lower in the same track completed. Only when there is a
+ * prerequisite does it load the student's accepted enrollments in those groups, with their campaign
+ * end dates. Missing records, or a study system that is neither, pass with Error.Ok.
  */
 using System.ComponentModel.DataAnnotations;
 using galneTra.Academics.Models.Groups;
@@ -38,11 +39,8 @@
         var group = await _repository.Of<Group>().Where(g => g.Id == entity.GroupId).Select(g => new { g.Id, g.Name, g.Level, g.PreviewGroupId, PreviewGroupName = g.PreviewGroup.Name, StudySystem = (StudySystem?)g.Track.EducationSystem.StudySystem, TrackId = g.Track.Id }).FirstOrDefaultAsync(token);
         if (group == null) return Error.Ok;
 
-        var utcNow = DateTimeOffset.UtcNow;
-        // An enrollment counts as completed only if its campaign end is set and earlier than
-        // utcNow; an end date of yesterday counts, a missing or future one does not.
-        var enrollments = await _repository.Where(e => e.StudentId == entity.StudentId && e.Status == EnrollmentStatus.Accepted).Select(e => new { e.GroupId, e.Campaign.EndsOn }).ToListAsync(token);
-
+        // Each branch only works out which groups satisfy the prerequisite and what to call it;
+        // CheckCompletedAsync decides whether the student has completed one of them.
         switch (group.StudySystem)
         {
             case StudySystem.PerModule:
@@ -50,10 +48,7 @@
                     // A per-module group with no preview group has no prerequisite.
                     if (!group.PreviewGroupId.HasValue) return Error.Ok;
 
-                    var completed = enrollments.Any(e => e.GroupId == group.PreviewGroupId && e.EndsOn.HasValue && e.EndsOn.Value < utcNow);
-                    if (!completed)
-                        return new Error(string.Format(R.Cannot_enroll_in__0__Must_complete__1__first, student.Name, group.Name, student.Name, group.PreviewGroupName ?? string.Empty));
-                    return new OkObjectResult(string.Format(R.Completed__0_, group.PreviewGroupName ?? string.Empty));
+                    return await CheckCompletedAsync(entity, student.Name, group.Name, [group.PreviewGroupId.Value], group.PreviewGroupName ?? string.Empty, token);
                 }
 
             case StudySystem.PerClass:
@@ -65,15 +60,30 @@
                     // If there is no lower level, this counts as a first enrollment and passes.
                     if (previewClassIds.Count == 0) return new OkObjectResult(R.First_Enrollment);
 
-                    var completed = enrollments.Any(e => e.EndsOn.HasValue && e.EndsOn.Value < utcNow && previewClassIds.Contains(e.GroupId));
-                    if (!completed)
-                        return new Error(string.Format(R.Cannot_enroll_in__0__Must_complete__1__first, student.Name, group.Name, student.Name, $"{(group.Level - 1).Ordinalize(GrammaticalGender.Feminine).Titleize()} {R.Grade}"));
-
-                    return new OkObjectResult(string.Format(R.Completed__0_, $"{(group.Level - 1).Ordinalize(GrammaticalGender.Feminine).Titleize()} {R.Grade}"));
+                    var gradeName = $"{(group.Level - 1).Ordinalize(GrammaticalGender.Feminine).Titleize()} {R.Grade}";
+                    return await CheckCompletedAsync(entity, student.Name, group.Name, previewClassIds, gradeName, token);
                 }
 
             default:
                 return Error.Ok;
         }
     }
+
+    // Passes when the student has completed at least one of the prerequisite groups, whichever study
+    // system they come from; prerequisiteName is what the messages call the prerequisite.
+    private async Task<IActionResult> CheckCompletedAsync(Enrollment entity, string studentName, string groupName, List<long> prerequisiteIds, string prerequisiteName, CancellationToken token)
+    {
+        var utcNow = DateTimeOffset.UtcNow;
+        var endDates = await _repository.Where(e => e.StudentId == entity.StudentId && e.Status == EnrollmentStatus.Accepted && prerequisiteIds.Contains(e.GroupId)).Select(e => e.Campaign.EndsOn).ToListAsync(token);
+
+        // An enrollment counts as completed only if its campaign end is set and earlier than
+        // utcNow; an end date of yesterday counts, a missing or future one does not.
+        var completed = endDates.Any(endsOn => endsOn.HasValue && endsOn.Value < utcNow);
+
+        // The student's name is passed as both the first and the third format argument.
+        if (!completed)
+            return new Error(string.Format(R.Cannot_enroll_in__0__Must_complete__1__first, studentName, groupName, studentName, prerequisiteName));
+
+        return new OkObjectResult(string.Format(R.Completed__0_, prerequisiteName));
+    }
 }
